Discord presence goes missing and stays missing. If Discord isn't running when the game reports an activity, that activity is dropped. If the connection fails later, the shown activity goes with it. Either way nothing appears until the game reports another change, which can be a long time for a player who stays in one place.

The latest activity should show up on its own once Discord becomes reachable, without a new report from the game. Automatic attempts must be spaced out, not made every frame. A new report should still try at once, and a disposed service must not reconnect by itself.

The service only hands an activity to Discord at the moment someone calls UpdateActivity. That method asks the DiscordClient property for a client and returns straight away if it gets null, before it has read anything from the data it was given. So when Discord is closed at that moment, the state, details and tooltip are simply gone. Nothing in the class remembers that there was something to show.

The second way to lose presence is in Tick. When RunCallbacks throws, the catch block releases the client, and the comment there says that the next UpdateActivity builds a fresh one. That is true, but the activity the old client carried is not kept anywhere. Tick also reads the field on purpose and never creates a client, so the service sits idle until the game has something new to say.

Both cases have the same cause: recovery is tied to the next report, and reports probably come only when the player moves between parts of the game. The service is bound through its interfaces as a single instance in the project installer, so it should keep ticking for as long as the game runs. That makes Tick the natural place to recover, provided the service knows what to publish.

I keep the built Activity rather than the incoming RichPresenceActivity. If the caller reuses or changes its object after the call, a later resend would otherwise pick up values that were never reported. Building the Activity up front fixes the content at the time of the call. A separate _hasActivity flag says whether there is anything to resend, so a game that has never reported an activity still never creates a client from Tick.

Sending moves into its own method, PublishActivity, which both UpdateActivity and Tick use. It takes the client from the property, returns if there is none, and otherwise sends the stored activity. A client created through this path is handed the activity straight away, so I don't need a further flag for whether the current client has seen it: no client plus a stored activity means it has to be sent again.

Spacing matters because the property swallows a construction failure and would happily be asked again on every frame. I set _nextConnectTime inside the property, just before each construction attempt, whether or not it succeeds. Setting it only on failure would leave a gap: a client that constructs fine and then throws on its first RunCallbacks would be rebuilt nearly every frame. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait, and fifteen seconds as an interval that is short for a player and rare for the SDK.

Take a report at 100 seconds with State "Exploring" while Discord is closed, and let the player start Discord at 110. Under the present lines the property returns null, UpdateActivity returns, and "Exploring" never appears unless another report follows. Under the new lines the activity is stored and the next automatic attempt is due at 115. Ticks before that do nothing, and the first tick at or after 115 creates the client and sends "Exploring".

Now take a client that was created at 100 and whose callbacks throw at 500. Today the client is nulled and presence stays blank. With the change, the due time of 115 is long past, so the following tick tries at once. If Discord is still gone, the attempt moves the due time to about 515 and the service waits. If a new report arrives at 505, UpdateActivity ignores the due time, replaces the stored activity and tries immediately, just as a report does today; the older activity can't come back afterwards because only the latest is kept.

The resend sits inside Tick's existing try block. If fetching the activity manager or sending throws during an automatic attempt, the catch block releases the client, and the next attempt waits for the due time. An exception during a direct UpdateActivity call still reaches the caller, since I add no handling there. One small difference is that the data is now read even when Discord is absent, which is needed in order to keep it.

Dispose needs attention because Tick gains the power to create clients. It releases the client but leaves the field set, so a stray tick afterwards could fail, null the field and then reconnect with the stored activity. Clearing _hasActivity in Dispose closes that route. The comments that say Tick never creates a client, and that only UpdateActivity rebuilds one, also become false, so they have to be rewritten along with the summary at the top.

A test would probably need a seam around the SDK client and the clock, which the class doesn't offer, and I don't want to add one for this. What it should pin down is clear enough: a report made without Discord is sent by a later tick, a dropped client is replaced and gets the latest activity, ticks before the due time make no attempt, no report means no client, and ticking after Dispose never connects. Until then, starting and closing Discord while the game is running covers the main paths by hand.

@@ -1,8 +1,9 @@
 /*
  * Publishes rich-presence activity to Discord through its game SDK. The DiscordClient property
- * creates the client lazily on the first UpdateActivity and leaves it null if construction throws,
- * so a later call tries again. Tick pumps SDK callbacks while a client exists and drops the client
- * if that throws; Dispose releases it.
+ * creates the client lazily on the first UpdateActivity and leaves it null if construction throws.
+ * Tick pumps SDK callbacks while a client exists and drops the client if that throws. The latest
+ * activity is kept, so while there is no client Tick tries at intervals to create one and publish
+ * that activity again. Dispose releases the client and forgets the activity.
  */
 using System;
 using Discord;
@@ -18,12 +19,24 @@
         private const long _clientId = 0L;
         private const bool _verboseLogging = false;
 
+        // Seconds between the attempts Tick makes to reach Discord.
+        private const float _reconnectInterval = 15f;
+
+        // The latest reported activity, kept so that it can be published to a new client.
+        private Activity _activity;
+        private bool _hasActivity;
+        private float _nextConnectTime;
+
         private Discord.Discord DiscordClient
         {
             get
             {
                 if (_discord == null)
                 {
+                    // Set on every attempt, also a successful one, so that a client which fails
+                    // right after construction is not rebuilt on each Tick.
+                    _nextConnectTime = Time.realtimeSinceStartup + _reconnectInterval;
+
                     try
                     {
                         _discord = new Discord.Discord(_clientId, (ulong) CreateFlags.NoRequireDiscord);
@@ -42,16 +55,20 @@
         {
             try
             {
-                // Tick reads the field, not the property, so ticking never creates a client by
-                // itself.
+                // Tick reads the field, not the property, so it creates a client only when there
+                // is an activity to publish and the next attempt is due.
                 if (_discord != null)
                 {
                     _discord.RunCallbacks();
                 }
+                else if (_hasActivity && Time.realtimeSinceStartup >= _nextConnectTime)
+                {
+                    PublishActivity();
+                }
             }
             catch (Exception)
             {
-                // After a callback failure the client is released and nulled, so the next
+                // After a failure the client is released and nulled, so a later Tick or the next
                 // UpdateActivity builds a fresh one.
                 _discord?.Dispose();
                 _discord = null;
@@ -60,17 +77,15 @@
 
         public void Dispose()
         {
+            // Without an activity Tick has nothing to publish and does not reconnect.
+            _hasActivity = false;
             _discord?.Dispose();
         }
 
 
         public void UpdateActivity(RichPresenceActivity data)
         {
-            if (DiscordClient == null) return;
-
-            var activityManager = DiscordClient.GetActivityManager();
-
-            var activity = new Activity
+            _activity = new Activity
             {
                 State = data.State,
                 Details = data.Details,
@@ -81,10 +96,22 @@
                 },
                 Instance = true
             };
+            _hasActivity = true;
+
+            // A new report tries at once, even if the next attempt from Tick is not due yet.
+            PublishActivity();
+        }
+
+        private void PublishActivity()
+        {
+            var client = DiscordClient;
+            if (client == null) return;
+
+            var activityManager = client.GetActivityManager();
 
             // The result callback runs from RunCallbacks during Tick; with _verboseLogging false
             // it logs nothing.
-            activityManager.UpdateActivity(activity, result =>
+            activityManager.UpdateActivity(_activity, result =>
             {
                 if (_verboseLogging)
                 {
